A receiver frame can carry any command byte, and the constructor wraps it as a command id whether or not a Renlato command exists for it. Nothing in the Renlato command type says whether a byte is one of its declared commands, or whether it falls in the range shared with the older command set or in the Renlato-only range. Callers are left to compare against individual fields or hard-coded bounds. Given a byte, the command type should say whether it is declared, return the declared instance for it, and report which range it belongs to.

Today the class is a list of public static readonly instances, one per command byte. The private constructor registers each name with the base table, and a public constructor wraps any byte from a received frame. The public constructor accepts any byte and never reports a miss. A byte with a declared field prints that field's name; any other byte prints as hex. The comments set out the layout: 0x01 to 0x1A repeat the older CommandType bytes, 0x04 is named only here, nothing is declared from 0x1B to 0x3B, and the Renlato-only ids run from 0x3C to 0x52.

That layout appears only in comments. Code holding a wrapped byte cannot ask whether it names a Renlato command. The firmware stand-in replies with a RenlatoCommandType built straight from an incoming id, so the question is real: the wrapped object for 0x1D and the one for 0x3C look the same except when printed. The bounds 0x1A and 0x3C are also plain literals in field initialisers, so code that needs them must repeat them.

I want four things, all built on this file's own fields. The first is a list of the declared ids in byte order. The second is a byte-indexed lookup built from that list, answering whether a byte is declared and returning the field itself. The third is a pair of named constants for the two range boundaries. The fourth is a pair of instance properties that say which range an id falls in.

The base class probably has its own name table, and I could have tried to reach into it. But I only know that it stores names and replaces an earlier name when a byte repeats. I do not know its shape or whether it can be reached from here. A lookup owned by this class depends on nothing but the fields above it. It also answers the narrower question the table probably cannot: whether the byte belongs to a field declared here.

I considered building the list by reflection over the public static fields, so a new field would be picked up without a second entry. I chose an explicit array instead. It reads like the declarations, it keeps byte order without sorting, and it needs no reflection at type initialisation. The cost is that a new field must also be added to the list. The doc comment says so, and a test can enforce it.

Static field initialisers run in textual order. The list therefore has to sit after GetMondoStatus, and the lookup after the list. I put both after the private constructor, which is after every field. The list is wrapped with Array.AsReadOnly so callers cannot change it through a cast. That needs a using for System, and IReadOnlyList needs System.Collections.Generic. Both go above the namespace, under the header comment.

The lookup is a 256-entry array indexed by GetValue(), which already returns a byte because the FlashHub builder puts it straight into a byte array. Each entry is assigned in list order. If a byte were ever declared twice, the later field would win, which matches what the private constructor's comment says about the name table. Throwing during type initialisation would break every caller over a declaration slip, so I avoid it. IsDeclared and TryFromValue just index that array, so every byte from 0x00 to 0xFF is a valid input and none can fall outside it.

For the ranges, IsInSharedRange is true from ReadStatus's byte up to LastSharedValue (0x1A). IsRenlatoOnly is true from FirstRenlatoOnlyValue (0x3C) up. Both depend only on the byte, not on whether a field exists, so an undeclared 0x53 still counts as Renlato-only. Mute (0x04) sits in the shared range even though CommandType leaves that byte unnamed, and its doc comment says so. A gap byte is in neither range.

Some examples. Today new RenlatoCommandType(0x1D) prints 0x1D and says nothing more. Afterwards, IsDeclared(0x1D) is false, TryFromValue(0x1D, out c) returns false with c null, and both IsInSharedRange and IsRenlatoOnly are false. For 0x4E, TryFromValue returns true and hands back the FlashHubSlave instance itself, and IsRenlatoOnly is true. For 0x04 it returns Mute, and IsInSharedRange is true. For 0x53 it returns false, while IsRenlatoOnly is true.

No existing member changes. Existing fields, constructors, names and equality stay as they are, so every current caller compiles and behaves the same. The comments need updating for the new members: the header gains a sentence about the list, the FLASHFPGA, SetTXName and GetMondoStatus notes name the constants and lookups that now express their bytes, and the public constructor's note says TryFromValue returns the declared field itself.

A test should pin down several things. The list holds 49 entries in strictly increasing byte order. TryFromValue on each entry's byte returns the same reference. Every byte from 0x1B to 0x3B, plus 0x00 and 0x53 to 0xFF, is undeclared. Every entry with a byte up to 0x1A reports the shared range, every entry from 0x3C reports Renlato-only, and no entry reports both.

@@ -4,8 +4,12 @@
  * repeat CommandType's values under partly different capitalisation; 0x04 is named only here, and
  * nothing is declared from 0x1B to 0x3B. Equality needs the same class and byte, so a
  * RenlatoCommandType and a CommandType with one byte are never equal, though Command.Matched pairs
- * them by byte.
+ * them by byte. The declared ids are also listed in byte order, so a received byte can be checked
+ * against them and placed in the shared or the Renlato-only range before it is acted on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorneDex.WS800.Model.Command
 {
     /// <summary>
@@ -53,12 +57,14 @@
         public static readonly RenlatoCommandType GetFlashBlock = new RenlatoCommandType(0x18, nameof(GetFlashBlock));
         public static readonly RenlatoCommandType SendCS = new RenlatoCommandType(0x19, nameof(SendCS));
         /// <summary>
-        /// Last id shared with CommandType, which names 0x1A FlashFpga.
+        /// Last id shared with CommandType, which names 0x1A FlashFpga. LastSharedValue holds this
+        /// byte, and IsInSharedRange is true up to it.
         /// </summary>
         public static readonly RenlatoCommandType FLASHFPGA = new RenlatoCommandType(0x1A, nameof(FLASHFPGA));
         /// <summary>
         /// First Renlato-only id. A parsed RenlatoCommandType from 0x1B to 0x3B has no name here
-        /// and prints as hex, for example 0x1D, although CommandType names that byte.
+        /// and prints as hex, for example 0x1D, although CommandType names that byte. IsDeclared is
+        /// false for such a byte, and FirstRenlatoOnlyValue holds 0x3C.
         /// </summary>
         public static readonly RenlatoCommandType SetTXName = new RenlatoCommandType(0x3C, nameof(SetTXName));
         public static readonly RenlatoCommandType SetTXParams = new RenlatoCommandType(0x3D, nameof(SetTXParams));
@@ -84,13 +90,14 @@
         public static readonly RenlatoCommandType SendMondoData2 = new RenlatoCommandType(0x51, nameof(SendMondoData2));
         /// <summary>
         /// Highest id declared here. A byte above 0x52 built with the public constructor prints as
-        /// hex, such as 0x53.
+        /// hex, such as 0x53, and TryFromValue finds no field for it.
         /// </summary>
         public static readonly RenlatoCommandType GetMondoStatus = new RenlatoCommandType(0x52, nameof(GetMondoStatus));
 
         /// <summary>
         /// Wraps a byte from a received frame. It equals the declared field with that byte and
-        /// prints that field's name through the shared table.
+        /// prints that field's name through the shared table. TryFromValue returns that field itself,
+        /// and fails for a byte no field declares.
         /// </summary>
         public RenlatoCommandType(byte value) : base(value)
         {
@@ -103,5 +110,79 @@
         private RenlatoCommandType(byte value, string name) : base(value, name)
         {
         }
+
+        /// <summary>
+        /// Highest byte shared with CommandType, from ReadStatus up to FLASHFPGA.
+        /// </summary>
+        public const byte LastSharedValue = 0x1A;
+
+        /// <summary>
+        /// Lowest Renlato-only byte. No Renlato command is declared above LastSharedValue and below it.
+        /// </summary>
+        public const byte FirstRenlatoOnlyValue = 0x3C;
+
+        /// <summary>
+        /// Every declared id in byte order. A new field has to be added here too, or IsDeclared and
+        /// TryFromValue will not know its byte. A repeated byte lets the later field win, as the name
+        /// table does.
+        /// </summary>
+        public static readonly IReadOnlyList<RenlatoCommandType> Declared = Array.AsReadOnly(new[]
+        {
+            ReadStatus, GetInit, GetRcvrName, Mute, GetNames, GetPresetNames, GetTXNames,
+            GetTourMode, SetTourMode, ReadGPIOConfig, SetGPIOConfig, LoadPreset, SavePreset,
+            GetSync, ScanChannel, SetRcvrName, GetAESKey, SetAESKey, SetOLEDTimer, GetTemp,
+            FactoryReset, FlashHub, FlashData, GetFlashBlock, SendCS, FLASHFPGA,
+            SetTXName, SetTXParams, GetRedundancy, BootloaderVersion, GetMondoVersion, GetRXCount,
+            SetVolume, GetRSSI, StopScan, OLEDTest, GPIOTest, PLinkTest, TestMode, SetRedundancy,
+            GetTXInfo, GetStRev, SetSN, SetPLinkAddress, FlashHubSlave, SendMondoStart,
+            SendMondoData1, SendMondoData2, GetMondoStatus
+        });
+
+        private static readonly RenlatoCommandType[] ByValue = BuildLookup();
+
+        private static RenlatoCommandType[] BuildLookup()
+        {
+            var lookup = new RenlatoCommandType[256];
+            foreach (var command in Declared)
+            {
+                lookup[command.GetValue()] = command;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// True when a field here is declared with the byte, false for a byte that only prints as hex.
+        /// </summary>
+        public static bool IsDeclared(byte value)
+        {
+            return ByValue[value] != null;
+        }
+
+        /// <summary>
+        /// Gives the declared field with the byte, or null and false for a byte no field declares,
+        /// such as 0x1D or 0x53.
+        /// </summary>
+        public static bool TryFromValue(byte value, out RenlatoCommandType command)
+        {
+            command = ByValue[value];
+            return command != null;
+        }
+
+        /// <summary>
+        /// True for bytes 0x01 to LastSharedValue, where CommandType declares ids too, though it
+        /// leaves 0x04 unnamed.
+        /// </summary>
+        public bool IsInSharedRange
+        {
+            get { return GetValue() >= ReadStatus.GetValue() && GetValue() <= LastSharedValue; }
+        }
+
+        /// <summary>
+        /// True from FirstRenlatoOnlyValue up, whether or not a field is declared with the byte.
+        /// </summary>
+        public bool IsRenlatoOnly
+        {
+            get { return GetValue() >= FirstRenlatoOnlyValue; }
+        }
     }
 }
